The AES helper can only exchange ciphertext as text in hex form. Many other systems, Java services among them, send and expect AES ciphertext as Base64, so callers have to handle raw bytes and do the conversion themselves. Please support Base64 text in both directions, with the same UTF-8 plaintext handling and the same empty-string result when encryption fails. The existing hex functions must keep working as they do.

The helper has two levels. Encrypt and Decrypt work on bytes, and EncryptToHexString and DecryptHexString put UTF-8 text and hex conversion around them. Hex is therefore the only text form available directly. A caller whose counterpart speaks Base64 has to call Encrypt with an encoding, remember that failure comes back as null, and convert the bytes, then do the reverse for incoming data. Forgetting the null is easy, and Convert.ToBase64String throws ArgumentNullException on it, which turns a quietly reported failure into an exception at the call site.

I want a second pair of wrappers beside the hex pair, built on the same Encrypt and Decrypt. The alternative is a format parameter on the hex methods, but their names already promise hex, and a flag that makes EncryptToHexString return something else would mislead. Guessing the format on decryption is worse: a string such as "abcd" is valid as both hex and Base64, so no check on the characters can settle it. Separate names keep the choice explicit and leave existing callers alone. The conversion itself comes from Convert, so no new using line is needed.

Take the plaintext "hello" with a valid 16-byte key and IV. Its 5 UTF-8 bytes are padded to one 16-byte block. Today the only ready-made text for that block is hex, at two digits per byte probably 32 characters. The Base64 wrapper gives 24 characters ending in "==" for the same block, and passing that string back with the same key and IV returns "hello". With a 5-byte key, Encrypt reports null and the new encrypting method returns an empty string, so Convert never sees the null.

Decryption needs one decision, namely what malformed Base64 should do. DecryptHexString converts its source as an argument, before Decrypt is entered, so a conversion error there is not swallowed. I keep the same order: "abc" has an invalid length and raises FormatException, a null source raises ArgumentNullException, while well-formed Base64 that does not decrypt still comes back as an empty string. Convert.FromBase64String ignores white space, so input wrapped over several lines is accepted. The URL-safe alphabet with "-" and "_" is not, and a comment on the method should say that malformed input throws. Standard Base64 output can also contain "+" and "/", so a caller placing it in a query string still has to escape it.

The opening comment describes which wrappers exist, so it should mention the Base64 pair too. Tests should pin a round trip with non-ASCII text, equality between the decoded Base64 and the bytes Encrypt returns for the same arguments, the empty string for a key of the wrong length, and FormatException for "abc". A round trip through the hex pair belongs there as well, to confirm that it is unaffected.

@@ -3,7 +3,8 @@
  * using the UTF-8 bytes of the key and IV strings as the raw key and IV. Encrypt and Decrypt do
  * the stream work and catch every exception, reporting failure as null or an empty string.
  * EncryptToHexString and DecryptHexString wrap them with UTF-8 text and hex conversion through
- * HexHelper. TemplateIV and TemplateKEY only return the two constants below.
+ * HexHelper; EncryptToBase64String and DecryptBase64String do the same with standard Base64.
+ * TemplateIV and TemplateKEY only return the two constants below.
  */
 using System;
 using System.Data;
@@ -71,6 +72,36 @@
             // The hex conversion runs before Decrypt is entered, so an exception it throws is not
             // caught by Decrypt's handler.
             return Decrypt(HexHelper.StringToHex(source), key, iv, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 对源字符串进行AES加密，返回Base64字符串（默认为UTF-8编码）
+        /// </summary>
+        /// <param name="plainText">需要加密的字符串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">初始化向量IV</param>
+        public static string EncryptToBase64String(string plainText, string key, string iv)
+        {
+            var data = Encrypt(plainText, key, iv, Encoding.UTF8);
+            if (data == null)
+            {
+                // Same failure result as EncryptToHexString.
+                return string.Empty;
+            }
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// 对Base64字符串进行AES解密（默认为UTF-8编码）
+        /// </summary>
+        /// <param name="source">Base64字符串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">初始化向量IV</param>
+        public static string DecryptBase64String(string source, string key, string iv)
+        {
+            // As in DecryptHexString, the conversion runs before Decrypt is entered, so malformed
+            // Base64 throws a FormatException instead of giving an empty string.
+            return Decrypt(Convert.FromBase64String(source), key, iv, Encoding.UTF8);
         }
 
         #region AES加解密
